When the first six installments already use up the whole amount to be split, leaving the sixth box does nothing: later installments silently keep old amounts, and the plan adds up to more than the invoice. The same silence applies when the six go over the amount.

If they go over, the user should be warned and told by how much, with no box altered. If they match it exactly and later installments still hold amounts, the user should be asked whether to zero those, and refusing must leave them alone. With nothing left over in later boxes, no question should appear.

The handler takes the amount to split, subtracts installments one to six, rounds the result to two decimals and does its work only under `if (vlTotal > 0)`. There is no other branch. A remainder of zero or less falls through without a word, and the comment above the test admits that boxes 7 to 24 then keep any stale values from an earlier calculation.

That matters because a box above zero from 8 onward is what says the installment exists. Suppose the amount to split is 900 and the user first has 100 in each of the six boxes, so 300 is spread over the later ones. The user then raises the first six to 150 each. The remainder is 0, the handler skips everything, and the old 300 stays in the later boxes. The plan on screen now adds up to 1200 for an amount of 900.

The negative case is a different mistake with the same silence. With six installments of 160 against 900, the remainder is -60. No arrangement of the later boxes can repair that, because they would need negative amounts. One of the first six is wrong, and only the user knows which, so the useful response is to say that they exceed the amount by 60 and change nothing.

For an exact match, clearing the later boxes is the likely intention, but I do not want to do it silently. Those boxes double as the markers for how many installments the plan has. If the user reached zero through a typing slip and the handler wiped everything, the next correction would find no marker and put the whole remainder into installment 7. A yes/no question keeps that decision with the user. I make No the default button, since someone moving through the form by keyboard can easily press Enter on a dialog they have not read.

I considered zeroing automatically and remembering the old last installment so it could be restored later. That needs state on the form, and the Leave handlers of the other boxes, which probably read the same markers, would not know about it. Asking is smaller and holds no hidden state. I also considered blocking the focus change, but a Leave handler is not the place to hold the user in a box, and someone may well want to correct installment 2 rather than 6.

The positive path has to stay exactly as it is, so the new behaviour hangs off an `else` to the existing test and lives in its own method, `avisaSemResto`, which receives the rounded remainder. Because rounding has already happened, a tiny floating-point residue becomes zero and is treated as an exact match, not as an excess. A genuine excess of one cent still counts as negative and produces the warning, which is right, as the plan really would be a cent too high.

Reading the later boxes needs some care. In the zero case the current code never looks at them, so an empty or unreadable box causes no trouble there. If I used `Convert.ToDouble`, such a box would land in the catch and show an error to someone whose six installments are perfectly fine. `double.TryParse` follows the same current culture and lets me treat unreadable text as no amount. A plan with six installments or fewer that matches the total, with nothing above zero from box 7 on, therefore stays quiet as today.

On a Yes, only the boxes found above zero receive "0"; the others are not written. The handler already writes plain number text into these controls, so this should suit them, though it is worth checking on the form that the control displays it as expected. Due dates, if the form keeps them per installment, are not touched. Box 7 belongs in the list as well, even though it is not a marker, because it receives the whole remainder when no later box is marked and can go stale just the same.

The excess goes through `ToString("N2")`, so on a machine with Brazilian settings the second example shows 60,00. The dialogs are in Portuguese like the rest of the form's messages, and the new call sits inside the existing `try`, so an unexpected failure is logged and shown the usual way. The menu opens this form with `con` and `objDalbetor`, and nothing about that changes. The file's opening comment, the handler's summary and the comment above the test all need to describe the new outcome.

A test should pin down four situations: 900 against six of 150 with 300 still in later boxes asks the question, Yes zeroes them and No keeps them; the same amounts with later boxes at zero or empty ask nothing; six of 160 warn with 60 and leave every box as it was; and six of 100 still spread 300 with no dialog at all.

@@ -4,6 +4,8 @@
  * flag is "N". It then subtracts installments one to six and spreads any positive remainder evenly
  * from box seven up to the highest box numbered eight to twenty-four that already holds a value
  * above zero. After the shares are written, somaCents gets that last box's number and control.
+ * When nothing is left to spread, avisaSemResto warns about an excess in installments one to six,
+ * or offers to zero the amounts still held from box seven onward.
  * Parse errors are logged through NG_Funcoes.gravaErro with con and shown to the user.
  */
 using CLASSE;
@@ -69,7 +71,8 @@
         /// what is left of the total over 7 and later. Boxes 8 to 24 act as markers: one above zero
         /// means that installment exists. Each block checks one marker in ascending order and
         /// overwrites boxes 7 to its own number. The highest marked box therefore wins, and gaps
-        /// such as box 10 at zero with box 12 above zero are filled in.
+        /// such as box 10 at zero with box 12 above zero are filled in. When boxes 1 to 6 already
+        /// reach or exceed the amount, nothing is redistributed and avisaSemResto informs the user.
         /// </summary>
         private void txtValor6_Leave(object sender, EventArgs e)
         {
@@ -89,8 +92,8 @@
                 // Rounds the remainder to two decimals before splitting. Example: total 1000, IPI
                 // 100 with flag "N", installments 1 to 6 at 100 each gives 900 - 600 = 300.
                 vlTotal = Math.Round(vlTotal - vlDup, 2);
-                // A remainder of zero or less leaves boxes 7 to 24 exactly as they were, including
-                // any stale values from an earlier calculation.
+                // A remainder of zero or less is not split. The else branch at the end tells the
+                // user, and boxes 7 to 24 only change if the user agrees to zero them.
                 if (vlTotal > 0)
                 {
                     // With no later box marked, the whole remainder goes into installment 7; the
@@ -357,6 +360,11 @@
                         somaCents(24, txtValor24);
                     }
                 }
+                else
+                {
+                    // Zero or negative: installments 1 to 6 leave nothing for the later ones.
+                    avisaSemResto(vlTotal);
+                }
             }
             catch (Exception ex) {
                 // The full exception text, stack trace included, is logged before the user sees
@@ -367,5 +375,45 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Informs the user that installments 1 to 6 leave nothing to split. A negative remainder
+        /// only produces a warning with the excess. A remainder of zero offers to zero the later
+        /// installments that still hold an amount, and stays quiet when there are none.
+        /// </summary>
+        private void avisaSemResto(double vlResto)
+        {
+            if (vlResto < 0)
+            {
+                MessageBox.Show("As parcelas 1 a 6 passam do valor a parcelar em " + Math.Abs(vlResto).ToString("N2") +
+                    ". Confira os valores.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            NumericBox.NumericBox[] parcelas = new NumericBox.NumericBox[] {
+                txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+                txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+                txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
+            NumericBox.NumericBox[] preenchidas = Array.FindAll(parcelas, parcelaPreenchida);
+            if (preenchidas.Length == 0)
+                return;
+            // "No" is the default button, so a stray Enter does not erase the installments.
+            DialogResult resposta = MessageBox.Show("As parcelas 1 a 6 somam todo o valor a parcelar, mas ainda existem valores " +
+                "da parcela 7 em diante. Deseja zerar essas parcelas?", "AVISO", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+            {
+                foreach (NumericBox.NumericBox parcela in preenchidas)
+                    parcela.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds an amount above zero; empty or unreadable text counts as none.
+        /// </summary>
+        private static bool parcelaPreenchida(NumericBox.NumericBox parcela)
+        {
+            double valor;
+            return double.TryParse(parcela.Text, out valor) && valor > 0;
+        }
     }
 }
